Saving the account list is not crash-safe. Save opens the target file with truncation before anything has been written, so if serialization or encryption fails part way, or the process dies, the file that held the accounts is left empty or half-written. Save then reports false, but the previous accounts are already gone, and the next LoadAccounts throws on the damaged file. A failed save should leave the existing file exactly as it was, and a successful one should swap in the complete new contents. The stored format and the outward behaviour of both methods must stay the same.

Today Save builds an AES provider, creates an encryptor and opens the destination with FileMode.Create, FileAccess.Write and FileShare.None. It wraps that FileStream in a CryptoStream and lets protobuf serialize the list straight into it. Any exception is swallowed and turned into false. The weak point is the order of those steps. FileMode.Create truncates an existing file the moment it is opened, long before the first encrypted block arrives. From that instant the only copy of the old accounts is gone.

Take a concrete case. The list is saved to "accounts.dat", which already holds a valid encrypted list, and serialization throws halfway, or the disk fills up. Under the present lines "accounts.dat" is left at zero bytes or with a partial ciphertext. Save returns false, which suggests that nothing happened. The next LoadAccounts("accounts.dat") then fails. FlushFinalBlock throws on bad padding, or protobuf throws on a truncated stream, and every account is lost. Under the new lines the data goes to "accounts.dat.tmp". When the same failure happens, that temporary file is deleted, Save still returns false, and "accounts.dat" still decrypts to the old list.

The standard way to get this guarantee is to write to a sibling file first and only put it in place once it is complete. The temporary file has to sit in the same directory as the target, because File.Replace and File.Move only swap cheaply on the same volume. Appending a fixed suffix to UserSettingsFilename gives that for free. It also keeps relative paths relative to the same working directory. I keep the suffix in a small const, TempSuffix, next to the two existing key constants.

Once the temporary file is written there are two cases. If the target exists, File.Replace(temp, target, null) swaps the new contents in over the old file in one operation, and no backup copy is kept. If the target does not exist yet, which is the first save, File.Replace would throw, so a plain File.Move does the job. I put both cases in a small helper, CommitTempFile, so that Save stays readable. I considered deleting the target and then moving the temporary file in. That reopens a window in which neither file is in place, so I rejected it.

Timing matters. The CryptoStream must be disposed before the commit, because disposing it writes the final padded block and closes the FileStream underneath. If the file were committed inside the using block, the target would lose its last block and the handle would still be open, and File.Replace would fail on the locked file. The commit call therefore sits after the using blocks have closed, and a comment says why.

The catch block keeps its contract: any exception still yields false. It now also tries to remove the temporary file, through a DeleteQuietly helper that checks File.Exists and swallows its own errors. A failing cleanup, such as a file still locked by antivirus, must not turn the false into an exception that escapes. It must not hide the fact that the save failed either. A stale ".tmp" left behind is harmless, because the next Save opens it with FileMode.Create and overwrites it.

While I am rewriting Save, I also pull the AES setup into a CreateAes helper. LoadAccounts and Save both set ECB mode, the key from aesKey and the IV from aesIV in four identical lines. The new Save has to repeat that block, and one copy drifting from the other would make saved files unreadable. A single factory keeps both directions on the same parameters. LoadAccounts switches to it without any other change. It still opens the file with FileMode.Open, so it still throws on a missing file. It still decrypts fully into memory, flushes the final block and rewinds before deserializing. Its throwing contract is unchanged.

The stored format does not change. The same key and IV, the same mode and the same protobuf payload are written. The only difference is the name of the file while it is being written. Files saved before the change load as before, and files saved after it can be read by the old LoadAccounts. The header comment does not yet describe the save as atomic, and I update it so that it does.

There are some edge cases. If the target is read-only or locked by another process, the old code failed at File.Open and returned false. The new code writes the temporary file, fails at File.Replace and returns false, and the temporary file is then cleaned up, so the visible result is the same. If the target's directory does not exist, both versions fail when they open the file. A real file that happens to be named like the target plus ".tmp" would be overwritten. That is an acceptable cost for a file the program owns. File.Replace also carries over the target's attributes and ACLs, which is slightly better than the current truncate-in-place.

A test should pin down three things. First, saving a list and loading it back gives equal accounts, both when the target is absent and when it already exists. Second, no ".tmp" file remains after a successful save. Third, after a save that fails, the existing file still loads the previous list and no temporary file is left. A failure can be forced, for example, with a list whose serialization throws, or by holding the temporary path open with an exclusive lock. Then Save must return false and LoadAccounts must still return the original entries.

@@ -2,8 +2,9 @@
  * Saves and loads a list of Account records as an AES-encrypted protobuf file, using the same
  * scheme as the other settings files but with the key and IV built from different constants, so
  * these files cannot be read with the other keys. LoadAccounts throws on a missing, undecryptable
- * or malformed file, while Save returns false on any error. TeamInfo is a plain pair of strings
- * with no behaviour.
+ * or malformed file, while Save returns false on any error. Save writes to a temporary file next
+ * to the target and only swaps it in once it is complete, so a failed save leaves the previous
+ * file untouched. TeamInfo is a plain pair of strings with no behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         const string AccountKey = "AccountKey";
         const string SecretKey = "SecretKey";
+        const string TempSuffix = ".tmp";
         /// <summary>
         /// "AccountKey" has 10 characters, so it grows to 20 and then 40 and is cut to 32 bytes for
         /// a 256-bit key.
@@ -52,13 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the AES provider used for both loading and saving, so the two directions cannot
+        /// drift apart in mode, key or IV.
+        /// </summary>
+        static AesCryptoServiceProvider CreateAes()
+        {
+            var aes = new AesCryptoServiceProvider();
+            aes.Mode = CipherMode.ECB;
+            aes.Key = aesKey;
+            aes.IV = aesIV;
+            return aes;
+        }
+
         public static List<Account> LoadAccounts(string UserSettingsFilename)
         {
-            using (var aes = new AesCryptoServiceProvider())
+            using (var aes = CreateAes())
             {
-                aes.Mode = CipherMode.ECB;
-                aes.Key = aesKey;
-                aes.IV = aesIV;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
                 using (FileStream file = File.Open(UserSettingsFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (MemoryStream ms = new MemoryStream())
@@ -77,26 +89,55 @@
 
         public static bool Save(List<Account> accounts, string UserSettingsFilename)
         {
+            // The accounts are written to a temporary file next to the target first, so a failure
+            // part way through never truncates or corrupts the file that is already there.
+            string tempFilename = UserSettingsFilename + TempSuffix;
             try
             {
-                using (var aes = new AesCryptoServiceProvider())
+                using (var aes = CreateAes())
                 {
-                    aes.Mode = CipherMode.ECB;
-                    aes.Key = aesKey;
-                    aes.IV = aesIV;
                     using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
-                    using (FileStream file = File.Open(UserSettingsFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (FileStream file = File.Open(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
                     using (CryptoStream cs = new CryptoStream(file, encryptor, CryptoStreamMode.Write))
                     {
                         ProtoBuf.Serializer.Serialize<List<Account>>(cs, accounts);
                     }
                 }
+                // Disposing the CryptoStream above has written the final block and closed the
+                // temporary file, so it is complete before it takes the place of the old one.
+                CommitTempFile(tempFilename, UserSettingsFilename);
                 return true;
             }
             catch
             {
-                // Any exception is turned into false.
+                // Any exception is turned into false; the previous file, if any, is left as it was
+                // and the partial temporary file is cleaned up.
+                DeleteQuietly(tempFilename);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file over the target. File.Replace swaps the contents
+        /// in one step when the target exists; on the first save a plain move is enough.
+        /// </summary>
+        static void CommitTempFile(string tempFilename, string targetFilename)
+        {
+            if (File.Exists(targetFilename))
+                File.Replace(tempFilename, targetFilename, null);
+            else
+                File.Move(tempFilename, targetFilename);
+        }
+
+        static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename)) File.Delete(filename);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the original error; Save already reports false.
             }
         }
     }
